The main device list test walks through selection, deletion, check toggles, polling and removal of the empty device in one run, so the first failure hides every rule after it. Several cases also check only the end state: chart data is gone, a line is inactive, a flag is set. Nothing shows that the state was different beforehand, so a value that never changes would pass. Each rule should have its own case, with the starting state checked as well as the result, including at the parameter limit and for the offline/online flash. No existing check may be lost.

The case named Parameters_AreSelectedDeletedAndHidden_ByTheListRules is really four cases in a row. It selects with Shift, deletes the one selected row, unchecks the others while watching the chart and CanStartDevicePolling, and finally selects with Ctrl and empties the device. A failed assertion throws, so if the Shift range is wrong I learn nothing about deletion, checks or polling. The steps also lean on each other: the deletion acts on whatever the selection steps leave behind.

The second weakness is that several assertions look only at the end of a change. The chart data for p[1] is expected to be null after DeleteSelected, but nothing shows that it exists before. IsActive is expected to be false for p[0] after the check command, but nothing shows it true first. The Ctrl step never looks at IsSelected at all; it relies on the device disappearing later.

A concrete input shows the cost. Suppose GetParameterChartData returns null for p[1] from the start, because adding a parameter never reaches the chart. Today the assertion after deletion gets null and passes. With a check that all three parameters have chart data before anything is deleted, the same fault gives null where a value is required, and the case fails at the right spot.

The plain click has a similar hole. The present lines call Deselect on p[1], then Select on p[1], and expect false, true, false. If Deselect happened to clear the whole selection and Select merely added to it, the result would still be false, true, false, and the replacement rule would look proven. One more plain click on p[0] settles it: replacing gives true, false, false, while adding gives true, true, false and fails. I keep the existing step and put this one after it.

I considered leaving the long case whole and only putting extra assertions into it. That would close the second gap but not the first, and an even longer walk would be harder to read when it breaks. Splitting it is better, because WithTestParameters already makes a fresh window cheap to ask for. The other extreme, one case per assertion, would open many windows for little gain, so I settle on four: Shift and plain click, deletion, check toggles, and Ctrl with the emptied device.

Splitting carries a risk that I want to avoid: losing a check that exists only because of the order. There is one. In the present run p[1] is deleted while it is still checked, and then unchecking p[0] and p[2] is enough to make CanStartDevicePolling false. So the old case quietly proves that a deleted parameter no longer counts as checked. If the toggle case started with just two parameters, that would vanish. It therefore starts with three and deletes p[1] first, with a comment saying why.

There is a second order effect at the end. The present run deletes p[0] and p[2] after both are unchecked, so it also covers deleting unchecked rows. In the Ctrl case I uncheck p[2] before selecting, so that one deletion covers checked and unchecked rows together. All the parameters are still deleted in a single call, as now, because a device emptied by several rows at once is what the present lines exercise.

The toggle case can also look at the other direction. After p[0] is unchecked, p[2] should still be active in the chart, which tells a per-parameter effect apart from one that hides everything. After both are unchecked, running the check command on p[2] again should make its chart data active and let polling start. The command is run with Subscribe both times, exactly as now. That it toggles back is my reading of a single command serving the check box; it is probably so, and a run of the case will confirm it.

For Ctrl I pin the intermediate selection. With p[0] selected and p[2] clicked under Ctrl, the flags should read true, false, true, which separates adding a row from selecting a range. Then p[1] joins under Ctrl, everything is selected, and one deletion empties the device. After the wait for the device to go, GetParameterIds should be empty too, so that no parameter id outlives its device.

The case for Shift with nothing selected depends on its own name being true. It goes straight to pressing Shift and clicking p[2], so the empty selection is assumed. The expected result of false, false, true already implies that p[0] and p[1] are not selected, but p[2] could have been selected all along and the click could do nothing. Checking that no row is selected first removes that doubt.

The limit case has the same shape. It asks for 11 parameters in one go and then expects a count of 10 and a single error. Imagine the tenth parameter is accepted but already raises the error, while the eleventh is dropped silently: the count is 10, Errors has one entry, and the case passes. Stopping at ten, requiring an empty Errors list, and only then adding once more makes that input fail on the empty check. I also take the ids after ten and compare them after the refusal, so that replacing an old parameter with the new one would be caught. The caption assertion stays untouched.

For the flash, the present lines check that the error flag goes up and comes down, and that the success flag goes up. They do not check that either flag is down at the start, that going offline leaves the success flag alone, or that the success flag ever comes down. If IsSuccessDevice were always true, the last assertion would pass as it stands. I check both flags first, check the success flag again while the row is in error, and wait for it to clear after SetDeviceOnline.

That last wait is the one expectation I take from the name of the case rather than from an existing assertion. FlashesTheRow covers both directions, and the error flag already clears by itself, so the success flag probably does the same. If it turned out to stay set, the row would not be flashing, and that would be worth knowing. I use the same WaitFor call as the error half, so no new timing enters the case.

All of this stays within the calls the cases already make, so no import or helper is needed, and the tuple from WithTestParameters serves as it is. The old name of the long case disappears, since it no longer describes any one of the four; anyone who filters test runs by that name would have to use the new ones. The opening comment gets a sentence on checking the state before as well as after, so that the next case written here follows the same habit.

@@ -4,7 +4,9 @@
  * polling state, the limit on parameter count, typed number input, and the offline/online row
  * flash. WithTestParameters opens the window, optionally with a replacement notification service,
  * and runs AddTestParameterCommand the given number of times. In these tests all parameters end up
- * on the single test device.
+ * on the single test device. The selection, deletion, check, limit and flash cases check the state
+ * before an action as well as after it, so that a value which never changes cannot pass for a
+ * result.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -42,13 +44,14 @@
     }
 
     [AvaloniaFact]
-    public async Task Parameters_AreSelectedDeletedAndHidden_ByTheListRules()
-    {
-        var (window, vm, list) = await WithTestParameters(3);
-        var p = list.GetTestDevices().Single().parameters.ToList();
-        var chart = window.Chart();
+    public async Task ShiftClick_SelectsTheRange_AndAPlainClickReplacesTheSelection()
+    {
+        var (window, vm, list) = await WithTestParameters(3);
+        var p = list.GetTestDevices().Single().parameters.ToList();
+        p.Should().NotContain(x => x.IsSelected);
 
         p[0].Select();
+        p.Select(x => x.IsSelected).Should().Equal(true, false, false);
         vm.SetShiftPressed(true);
         // Shift-click after selecting p[0] selects the range p[0]..p[2], so p[1] is included even
         // though it was not clicked.
@@ -60,27 +63,83 @@
         // click without modifiers replaces the selection.
         p[1].Select();
         p.Select(x => x.IsSelected).Should().Equal(false, true, false);
-
+        // Another plain click, now with a different row selected, moves the selection to p[0].
+        p[0].Select();
+        p.Select(x => x.IsSelected).Should().Equal(true, false, false);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task DeleteSelected_RemovesOnlyTheSelectedParameter_FromTheListAndTheChart()
+    {
+        var (window, vm, list) = await WithTestParameters(3);
+        var p = list.GetTestDevices().Single().parameters.ToList();
+        var chart = window.Chart();
+        list.GetParameterIds().Should().BeEquivalentTo(p.Select(x => x.ParameterId));
+        foreach (var parameter in p)
+            chart.GetParameterChartData(parameter.ParameterId).Should().NotBeNull();
+
+        p[1].Select();
         await vm.DeleteSelected();
         list.GetParameterIds().Should().BeEquivalentTo([p[0].ParameterId, p[2].ParameterId]);
         chart.GetParameterChartData(p[1].ParameterId).Should().BeNull();
+        // The neighbours keep their chart data.
+        chart.GetParameterChartData(p[0].ParameterId).Should().NotBeNull();
+        chart.GetParameterChartData(p[2].ParameterId).Should().NotBeNull();
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task CheckToggle_ReachesTheChart_AndPollingNeedsACheckedParameter()
+    {
+        var (window, vm, list) = await WithTestParameters(3);
+        var p = list.GetTestDevices().Single().parameters.ToList();
+        var chart = window.Chart();
+        // p[1] is deleted while it is still checked. It must not count as checked afterwards, or
+        // polling would stay available once p[0] and p[2] are unchecked below.
+        p[1].Select();
+        await vm.DeleteSelected();
+        chart.GetParameterChartData(p[0].ParameterId).IsActive.Should().BeTrue();
+        vm.CanStartDevicePolling.Should().BeTrue();
 
         // Subscribe is what runs the command. Unchecking p[0] keeps its chart data but makes it
-        // inactive.
+        // inactive, and leaves p[2] active.
         p[0].CheckCommand.Execute().Subscribe();
         chart.GetParameterChartData(p[0].ParameterId).IsActive.Should().BeFalse();
+        chart.GetParameterChartData(p[2].ParameterId).IsActive.Should().BeTrue();
         vm.CanStartDevicePolling.Should().BeTrue();
         p[2].CheckCommand.Execute().Subscribe();
         // Once p[2], the last checked parameter, is unchecked too, polling can no longer start.
         vm.CanStartDevicePolling.Should().BeFalse();
+        chart.GetParameterChartData(p[2].ParameterId).IsActive.Should().BeFalse();
+
+        // Checking one parameter again brings back both its chart data and polling.
+        p[2].CheckCommand.Execute().Subscribe();
+        chart.GetParameterChartData(p[2].ParameterId).IsActive.Should().BeTrue();
+        vm.CanStartDevicePolling.Should().BeTrue();
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task CtrlClick_AddsToTheSelection_AndDeletingEveryParameterRemovesTheDevice()
+    {
+        var (window, vm, list) = await WithTestParameters(3);
+        var p = list.GetTestDevices().Single().parameters.ToList();
+        // An unchecked row is selected and deleted like a checked one.
+        p[2].CheckCommand.Execute().Subscribe();
 
         p[0].Select();
         vm.SetCtrlPressed(true);
-        // Ctrl-click adds p[2] to the selection. Deleting both remaining parameters leaves the
-        // device empty, and the device is removed.
+        // Ctrl-click adds p[2] alone. Unlike a Shift range, it leaves p[1] out.
         p[2].Select();
+        p.Select(x => x.IsSelected).Should().Equal(true, false, true);
+        p[1].Select();
+        p.Should().OnlyContain(x => x.IsSelected);
+
+        // Deleting every parameter leaves the device empty, and the device is removed.
         await vm.DeleteSelected();
         await TestApp.WaitFor(() => !list.GetTestDevices().Any());
+        list.GetParameterIds().Should().BeEmpty();
         window.Close();
     }
 
@@ -89,6 +148,7 @@
     {
         var (window, vm, list) = await WithTestParameters(3);
         var p = list.GetTestDevices().Single().parameters.ToList();
+        p.Should().NotContain(x => x.IsSelected);
         vm.SetShiftPressed(true);
         p[2].Select();
         p.Select(x => x.IsSelected).Should().Equal(false, false, true);
@@ -102,8 +162,15 @@
     public async Task EleventhParameter_IsRejected_WithTheNotificationFilledIn()
     {
         var notifications = new RecordingNotifications();
-        var (window, _, list) = await WithTestParameters(11, notifications);
+        var (window, vm, list) = await WithTestParameters(10, notifications);
+        // The tenth parameter is still within the limit and is accepted without an error.
         list.GetParaemterCount().Should().Be(10);
+        notifications.Errors.Should().BeEmpty();
+        var ids = list.GetParameterIds().ToList();
+
+        await vm.AddTestParameterCommand.Execute();
+        list.GetParaemterCount().Should().Be(10);
+        list.GetParameterIds().Should().BeEquivalentTo(ids);
         // The eleventh add is refused and exactly one error is shown. Its caption names the
         // parameter and contains the limit 10, and it has no "{" left over from an unfilled
         // placeholder.
@@ -138,13 +205,21 @@
     {
         var (window, _, list) = await WithTestParameters(1);
         var device = list.GetTestDevices().Single();
+        device.IsErrorDevice.Should().BeFalse();
+        device.IsSuccessDevice.Should().BeFalse();
+
         list.SetDeviceOffline(device.DeviceId);
         device.IsErrorDevice.Should().BeTrue();
+        device.IsSuccessDevice.Should().BeFalse();
         // The error flag is set at once and clears by itself while the dispatcher runs, with no
         // further call.
         await TestApp.WaitFor(() => !device.IsErrorDevice);
+
         list.SetDeviceOnline(device.DeviceId);
         device.IsSuccessDevice.Should().BeTrue();
+        device.IsErrorDevice.Should().BeFalse();
+        // The success flag is a flash as well and clears in the same way.
+        await TestApp.WaitFor(() => !device.IsSuccessDevice);
         window.Close();
     }
 }
